The shift account query only runs when a list selection or the page changes. A cashier who wants to see accounts posted since then has to pick something else and come back, which also loses the current page. Pressing F5 on this screen should reload the list for the current selection and page. Before a shift and a type are chosen, F5 should do nothing.

Today the query has two triggers. The selection handler calls QueryBybusiness once the view model, itemshift, itemtype and itemby are all set, and always passes Constants.PageIndex. The pager handler calls it with the same stored selections and e.CurrentPageIndex. Neither gives a way to ask the same question again. The selections survive in fields, but the page index is only an event argument that is gone when the handler returns, so nothing in the control can repeat the last request faithfully.

The missing piece is therefore the page. I keep it in a field that both handlers write just before they query: the selection handler puts Constants.PageIndex there, and the pager handler puts the index it was given. F5 then repeats the call with the stored selections and that page. I could ask the pager control for its current page instead, but that relies on it being in step with a query that the selection handler has just restarted, which I would have to check. Remembering what was actually requested avoids the question. I declare the field as int; that is probably the type of both Constants.PageIndex and CurrentPageIndex, since both go to the same parameter, and the build will confirm it.

For the key I override OnPreviewKeyDown on the control, because the preview event tunnels down and reaches the control before a focused grid or list box can consume it. It only fires while keyboard focus is inside this screen, which is what I want: F5 elsewhere in the program is not affected. Holding the key down produces repeats, and each would start another query, so repeats are swallowed without querying. When the selections are incomplete, the key is left unhandled rather than silently eaten.

Take a cashier who has a shift and a type selected and moves to page index 3. At present the pager runs the query with 3, and pressing F5 does nothing in this control. With the change the pager stores 3 and queries with it as before, and F5 queries again with the same selections and 3. If the cashier then picks another shift, the stored page returns to Constants.PageIndex, so F5 repeats the new first request rather than asking for index 3 of a list that may not be that long.

A test should pin down that F5 after a page change passes that page, that F5 after a later selection change passes Constants.PageIndex, that F5 with no shift or no type makes no call and stays unhandled, and that a repeated key event makes no second call. The arguments the two existing handlers pass stay the same. One limit is deliberate: F5 repeats the list box query, just as paging does, and does not rerun anything the advanced query area may do through the view model. The program registers this control as a screen by its type alone, so that registration needs no change.

@@ -122,7 +122,9 @@
             // Constants.PageIndex. itemshift is passed as both the first and the fourth argument.
             if (_vm != null && itemshift != null && itemtype != null && itemby != null)
             {
-                _vm.QueryBybusiness(itemshift, itemtype, itemby, itemshift, Constants.Pagesize, Constants.PageIndex);
+                // A new selection starts over, so a later F5 must not ask for the old page.
+                _pageIndex = Constants.PageIndex;
+                _vm.QueryBybusiness(itemshift, itemtype, itemby, itemshift, Constants.Pagesize, _pageIndex);
             }
         }
 
@@ -168,7 +170,37 @@
             {
                 // The list boxes are not read again here. The query uses the selections stored at
                 // the last selection change, with only the page index taken from the pager.
-                _vm.QueryBybusiness(itemshift, itemtype, itemby, itemshift, Constants.Pagesize, e.CurrentPageIndex);
+                _pageIndex = e.CurrentPageIndex;
+                _vm.QueryBybusiness(itemshift, itemtype, itemby, itemshift, Constants.Pagesize, _pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// The page asked for by the last query. F5 asks for it again.
+        /// </summary>
+        private int _pageIndex = Constants.PageIndex;
+
+        /// <summary>
+        /// F5 刷新当前页
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != System.Windows.Input.Key.F5)
+            {
+                return;
+            }
+            // Without a shift and a type there is nothing to reload, and the key stays unhandled.
+            if (_vm != null && itemshift != null && itemtype != null && itemby != null)
+            {
+                e.Handled = true;
+                // Holding the key down must not start one query after another.
+                if (!e.IsRepeat)
+                {
+                    _vm.QueryBybusiness(itemshift, itemtype, itemby, itemshift, Constants.Pagesize, _pageIndex);
+                }
             }
         }
 
